In the time span picker, the only way to change a value is to retype digits in the mask. Nudging a time by a minute or an hour means overwriting several positions, which is slow and error-prone when the change crosses an hour or a day.

Offer an option, off by default, that lets plain Up and Down raise or lower the part of the time the caret is in. Steps should carry into larger parts, never go below zero or beyond what the chosen format can show, and leave the caret in place. Simple text box mode, read-only input and the null state should not react.

The picker treats its masked text as the value: the header says that reading Value clamps the fields and parses the text, and that writing Value formats the TimeSpan back into it. The constructor sets up the input with a zero prompt, overwrite mode and a LostFocus handler. None of that gives the arrow keys any meaning of their own, so Up and Down are left to whatever the inner input does by default, which for a masked text box is probably just moving the caret.

The cost shows on small adjustments. Take the hours and minutes format with 09:59 in the box. To get one minute later, the user has to overwrite all four digits, because the hour changes too. Under the present lines, pressing Up with the caret in the minutes does not alter the time at all. With stepping on, the same key press gives 10:00 and the caret stays where it was.

I do the arithmetic on the TimeSpan rather than on the text fields. Incrementing only the digits of one field would need its own carry rules for minutes into hours and hours into days, and the clamping would turn a 60 in the minutes into 59 instead of rolling over. Adding a step to Value gets the carry for free, and writing the result back uses the same formatting path that any caller assigning Value gets. The handler therefore needs to know only two things: how large the step is, and how far the format reaches.

The step size comes from the caret. The pattern for the current format, once its escaping backslashes are dropped, should line up position by position with the mask, so the letter under the caret says which unit to use: d, h, m, s, or otherwise f for milliseconds. I take that pattern from GetFormatString so there is no second table of field positions to maintain. That one-to-one match between pattern and mask is the assumption to check for every format.

Two caret positions need care. At the end of the text there is no character under the caret, so I cap the index at the last one, which means 09:59 with the caret at position 5 still steps minutes. On a separator I go back one position, so position 2 in the same text steps hours. A separator never comes first in these patterns, so going back cannot run off the start.

The range has to be explicit, because formatting a value that is too large for the pattern would lose information. With 23:30 and the caret in the hours, adding an hour gives one day and thirty minutes, and an hours and minutes pattern can show only the 00:30 part. That would look like a silent jump backwards. So formats without days stop below one day, the single-digit day format below ten days, and the default format below a thousand. A step that leaves this range, or goes below zero, is skipped, and 23:30 stays 23:30.

I considered wrapping around at the ends, as some clock editors do. This control edits a duration, though, and going from the largest value to the smallest on one key press is a poor surprise for a duration. Skipping the step is safer, and it still marks the key as handled, so the caret does not wander off when the user holds the key down at the limit.

Reading and writing Value can both rewrite the text, and a rewrite may move the caret. I therefore record SelectionStart before touching Value and put the caret back at the end with no selection. Repeated presses then keep working on the same part. Going through Value also means a field that is out of range gets clamped before the step is applied, which agrees with what the header describes.

The option has to be off by default, since forms that use the picker today may rely on the arrow keys doing what the inner input does with them. Even when it is on, the handler returns early in simple text box mode, where Value is not tied to the text, and also for a null state or a read-only input. Comparing KeyData instead of KeyCode leaves combinations with Shift, Ctrl or Alt alone. The KeyDown handler is attached beside the LostFocus one and detached in Dispose next to it, so I reword the comment there to cover both.

Tests should pin down 09:59 going to 10:00 from the minutes, 23:30 staying put from the hours, and 00:00 staying put on Down. For the format with one day digit, 1.00:00:00 with the caret in the seconds should become 0.23:59:59 on Down. It is also worth checking the caret position after each press, a caret resting on a separator, and that nothing happens to the value while the option is off.

@@ -5,7 +5,7 @@
  * out-of-range hour, minute and second fields in the text, then parses it, and writing Value
  * formats the TimeSpan back into the text. When SimpleTextBox is on, the mask is cleared and Value
  * lives in a separate field that is not tied to the text. Clamping also runs when the input loses
- * focus.
+ * focus. When StepByArrowKeys is on, Up and Down change the part of the masked value at the caret.
  */
 using System;
 using Stimulsoft.Base;
@@ -82,6 +82,14 @@
         [DefaultValue(true)]
         public bool ShowIcon { get; set; } = true;
 
+        /// <summary>
+        /// Lets the Up and Down keys raise or lower the part of the value the caret is in. Has no
+        /// effect while SimpleTextBox is on.
+        /// </summary>
+        [Category("Stimulsoft")]
+        [DefaultValue(false)]
+        public bool StepByArrowKeys { get; set; }
+
         [Category("Stimulsoft")]
         [DefaultValue(false)]
         public bool SimpleTextBox
@@ -276,6 +284,26 @@
             base.SetBoundsCore(x, y, width, height, specified);
         }
 
+        private void Input_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.StepByArrowKeys || this.SimpleTextBox || this.IsNullState || this.Input.ReadOnly) return;
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+
+            // The caret is taken first, because both reading and writing Value can rewrite the
+            // text.
+            var caret = this.Input.SelectionStart;
+            var step = this.GetStepAt(caret);
+            var val = this.Value + (e.KeyData == Keys.Up ? step : step.Negate());
+
+            // A step that the format cannot show is skipped; for example, 23:30 plus an hour
+            // stays 23:30.
+            if (val >= TimeSpan.Zero && val < this.GetUpperBound())
+                this.Value = val;
+
+            this.Input.Select(caret, 0);
+            e.Handled = true;
+        }
+
         private void Input_LostFocus(object sender, EventArgs e)
         {
             // Leaving the input clamps its fields and repaints so the corrected text and glyph are
@@ -364,6 +392,51 @@
 
                 default:
                     return 16;
+            }
+        }
+
+        private TimeSpan GetStepAt(int caret)
+        {
+            // Without the escaping backslashes the pattern matches the mask position by position.
+            // A caret at the end or on a separator belongs to the part before it.
+            var pattern = this.GetFormatString().Replace("\\", "");
+            var index = Math.Min(caret, pattern.Length - 1);
+            if (!char.IsLetter(pattern[index])) index--;
+
+            switch (pattern[index])
+            {
+                case 'd':
+                    return TimeSpan.FromDays(1);
+
+                case 'h':
+                    return TimeSpan.FromHours(1);
+
+                case 'm':
+                    return TimeSpan.FromMinutes(1);
+
+                case 's':
+                    return TimeSpan.FromSeconds(1);
+
+                default:
+                    return TimeSpan.FromMilliseconds(1);
+            }
+        }
+
+        private TimeSpan GetUpperBound()
+        {
+            // The first value that no longer fits the mask of the current format.
+            switch (this.format)
+            {
+                case StiTimeFormat.HoursMinutes:
+                case StiTimeFormat.HoursMinutesSeconds:
+                case StiTimeFormat.HoursMinutesSecondsMilliseconds:
+                    return TimeSpan.FromDays(1);
+
+                case StiTimeFormat.DaysHoursMinutesSeconds:
+                    return TimeSpan.FromDays(10);
+
+                default:
+                    return TimeSpan.FromDays(1000);
             }
         }
 
@@ -531,8 +604,9 @@
 
             if (disposing && this.Input != null)
             {
-                // Detaches the handler that the constructor attached, so the input no longer calls
+                // Detaches the handlers that the constructor attached, so the input no longer calls
                 // back into this control.
+                this.Input.KeyDown -= this.Input_KeyDown;
                 this.Input.LostFocus -= new EventHandler(this.Input_LostFocus);
             }
         }
@@ -551,6 +625,7 @@
             this.Input.ResetOnPrompt = true;
             this.Input.ResetOnSpace = true;
             this.Input.InsertKeyMode = InsertKeyMode.Overwrite;
+            this.Input.KeyDown += this.Input_KeyDown;
             this.Input.LostFocus += this.Input_LostFocus;
 
             this.SetInputLocation();
